Every element and attribute name of the global data schema is declared twice in the XML definition class: first as a private string, then as the public XML name built from it. Adding or checking a name means visiting two lists that must be kept in step, and the private and public groups have nearly identical names, so they are easily confused. Each name should be spelled in one place only, beside the member that callers use. All public names, their values and the namespace handling must stay exactly as they are, because stored documents depend on them.

The definition class keeps two parallel sets of names. A private nested class, Element, holds thirteen string constants, and the public Elem holds thirteen XName fields that each add the schema namespace to the constant with the same identifier. Attributes repeat the pattern: a private Attribute class with seven strings, and a public Attr whose seven fields convert those strings to XName. So twenty names take forty declarations, and the actual spelling of a name never sits on the line that callers refer to.

The private layer does no work of its own. A string constant would earn its place if it were needed where an XName cannot go, such as a case label or an attribute argument, but both nested classes have no access modifier and are therefore private to the enclosing class. Inside it, each constant feeds one field with the same name and nothing else. What remains is the cost. A new schema name needs a constant and a field, and to confirm what Elem.CaptionRef really stands for I have to follow it back to Element.CaptionRef.

The naming makes this worse. Element.Unit and Elem.Unit differ by a few letters, yet one is a bare string and the other a namespace-qualified name. Since a string converts implicitly to XName, code in this class that picks the wrong one can still compile and would simply look for an element in no namespace. The nested Attribute class also hides the familiar System.Attribute name within this scope. Neither is a fault today, but both are traps for whoever extends the schema names next.

I therefore write each literal directly in its public field and drop both private classes. Elem.InternalToPhys becomes Namespace plus the string "InternalToPhys", and Attr.schemaVersion is assigned the string "schemaVersion" directly. The namespace stays a single private field, because that value really is shared by all the element names. Elem and Attr keep their split, which carries meaning: one is qualified, the other is not.

Deriving the strings with nameof would work too, since every identifier currently matches its literal. I decide against it. These strings belong to a document format, whereas the identifiers belong to the code. With nameof, an innocent rename of a field would silently change which element is read or written. An explicit literal keeps the two independent, just as the separate constants do now. The opposite simplification, exposing the strings and dropping the XName fields, would push namespace handling out to every caller, which is exactly what Elem exists to prevent.

Two values show that nothing moves. Elem.Unit is now Namespace + Element.Unit, where the constant is "Unit", which gives an XName with local name Unit in the schema namespace. Afterwards it is Namespace + "Unit", the same operator with the same operands. Attr.globalDataRef is now converted from a constant holding "globalDataRef", giving that local name and an empty namespace; afterwards the same implicit conversion runs on the same string. XName instances are atomized, so comparisons keep working as before.

Callers need no adjustment. Tea2Parameter builds its root from Elem.Tea2GlobalData and Attr.schemaVersion, and XmlGlobalData looks items up through Attr.id and Elem.EnumValue; all of these remain public static readonly XName fields with unchanged identifiers. I also keep the declaration order, and the lower-case attribute identifiers as they stand, since tidying those would break source that refers to them. Initialization does not shift either: the Elem fields still read Namespace from the enclosing class, as they do today, and the Attr fields still depend on nothing but their strings.

The one real risk is a slip while moving twenty literals. A dropped letter in "PhysicalDimension" or a capital in "globalDataRef" would compile and only surface when a document is read or written. A test worth having pins each field against a literal: the LocalName of all thirteen Elem fields together with the schema namespace, and the LocalName of all seven Attr fields together with an empty namespace. The expected strings should be written out in the test rather than taken from the field identifiers, so that it guards the format and not the code's naming.

The opening comment has to follow as well, because it says that private string constants feed the two public classes, which stops being true. I reword it to say that each name is written once, beside its field, and keep the description of which class is qualified and which is not. The result is that adding a schema name takes one line, and reading one takes one glance.

@@ -1,8 +1,8 @@
 /*
  * Holds the element and attribute names of the global data schema, version 1.0, which
- * XmlGlobalData uses to read enums, units and physical dimensions. Private string constants feed
- * two public classes: Elem names qualified with the schema namespace, and Attr names with no
- * namespace.
+ * XmlGlobalData uses to read enums, units and physical dimensions. Each name is written once,
+ * beside its field, in one of two public classes: Elem names qualified with the schema namespace,
+ * and Attr names with no namespace.
  */
 using System.Xml.Linq;
 
@@ -16,54 +16,26 @@
 		/// </summary>
 		private static readonly XNamespace Namespace = "http://schemas.example/tea2globaldata/1_0";
 
-		static class Element
-		{
-			public const string InternalToPhys = "InternalToPhys";
-			public const string EnumValue = "EnumValue";
-			public const string DataSize = "DataSize";
-			public const string Name = "Name";
-			public const string Text = "Text";
-			public const string Unit = "Unit";
-			public const string Enum = "Enum";
-			public const string PhysicalDimension = "PhysicalDimension";
-			public const string UnitGroup = "UnitGroup";
-			public const string Identifier = "Identifier";
-			public const string Caption = "Caption";
-			public const string Tea2GlobalData = "Tea2GlobalData";
-			public const string CaptionRef = "CaptionRef";
-		}
-
 		/// <summary>
 		/// Tea2GlobalData is the root name checked on load. Enum, Unit and PhysicalDimension are
 		/// the root children that are read.
 		/// </summary>
 		public static class Elem
 		{
-			public static readonly XName InternalToPhys = Namespace + Element.InternalToPhys;
-			public static readonly XName EnumValue = Namespace + Element.EnumValue;
-			public static readonly XName DataSize = Namespace + Element.DataSize;
-			public static readonly XName Name = Namespace + Element.Name;
-			public static readonly XName Text = Namespace + Element.Text;
-			public static readonly XName Unit = Namespace + Element.Unit;
-			public static readonly XName Enum = Namespace + Element.Enum;
-			public static readonly XName PhysicalDimension = Namespace + Element.PhysicalDimension;
-			public static readonly XName UnitGroup = Namespace + Element.UnitGroup;
-			public static readonly XName Identifier = Namespace + Element.Identifier;
-			public static readonly XName Caption = Namespace + Element.Caption;
-			public static readonly XName Tea2GlobalData = Namespace + Element.Tea2GlobalData;
-			public static readonly XName CaptionRef = Namespace + Element.CaptionRef;
+			public static readonly XName InternalToPhys = Namespace + "InternalToPhys";
+			public static readonly XName EnumValue = Namespace + "EnumValue";
+			public static readonly XName DataSize = Namespace + "DataSize";
+			public static readonly XName Name = Namespace + "Name";
+			public static readonly XName Text = Namespace + "Text";
+			public static readonly XName Unit = Namespace + "Unit";
+			public static readonly XName Enum = Namespace + "Enum";
+			public static readonly XName PhysicalDimension = Namespace + "PhysicalDimension";
+			public static readonly XName UnitGroup = Namespace + "UnitGroup";
+			public static readonly XName Identifier = Namespace + "Identifier";
+			public static readonly XName Caption = Namespace + "Caption";
+			public static readonly XName Tea2GlobalData = Namespace + "Tea2GlobalData";
+			public static readonly XName CaptionRef = Namespace + "CaptionRef";
 
-		}
-
-		static class Attribute
-		{
-			public const string value = "value";
-			public const string id = "id";
-			public const string schemaVersion = "schemaVersion";
-			public const string globalDataRef = "globalDataRef";
-			public const string type = "type";
-			public const string stage = "stage";
-			public const string issue = "issue";
 		}
 
 		/// <summary>
@@ -72,13 +44,13 @@
 		/// </summary>
 		public static class Attr
 		{
-			public static readonly XName value = Attribute.value;
-			public static readonly XName id = Attribute.id;
-			public static readonly XName schemaVersion = Attribute.schemaVersion;
-			public static readonly XName globalDataRef = Attribute.globalDataRef;
-			public static readonly XName type = Attribute.type;
-			public static readonly XName stage = Attribute.stage;
-			public static readonly XName issue = Attribute.issue;
+			public static readonly XName value = "value";
+			public static readonly XName id = "id";
+			public static readonly XName schemaVersion = "schemaVersion";
+			public static readonly XName globalDataRef = "globalDataRef";
+			public static readonly XName type = "type";
+			public static readonly XName stage = "stage";
+			public static readonly XName issue = "issue";
 		}
 
 
